The "More" school picker on the quick links page loses track of which school is current. If a user switches schools by tapping a tab header and then opens the picker, it still starts from the earlier choice. If the picker is used before the links have loaded, it starts from the first school instead of the app's selected building, and choosing a school throws an exception. The picker should always start from the school the page is showing or about to show, and a school chosen early should be the one selected once the tabs appear.

The picker gets its start value from `_currentSelection`, and its callback goes straight to `UpdateSelection`. Both assume that every change of school passes through that method and that the tabs already exist by the time anybody taps "More". Neither assumption holds, and the two failures share a cause: the page keeps one remembered index and treats it as the truth about what is on screen.

The first failure needs two displayed tabs, which the page allows, since it puts at most two of them into the tab view. Suppose App.SelectedBuilding is 0, so setup leaves `_currentSelection` at 0. The user taps the second header, and the tab view moves to that tab by itself, without calling `UpdateSelection`. Tapping "More" now hands 0 to `SchoolSelectionPage` although school 1 is on screen. With the new code the index of the selected tab is looked up in `TabViewItems`, so the page receives 1.

The second failure is one of timing. The tabs are built only when the link data has loaded, while the "More" label can probably be tapped before that. At that point `_currentSelection` is still the int default, so with App.SelectedBuilding at 2 the picker opens on 0. If the user then chooses 1, `UpdateSelection(1)` looks for an element in an empty collection and ElementAt throws. The handler in the constructor covers setup, not this callback. Afterwards setup runs with App.SelectedBuilding and the choice counts for nothing, unless the selection page also writes that value, which still has to be checked.

For an early choice I keep the index in `_pendingSelection` and let `SetupView` prefer it over App.SelectedBuilding. In the example, the picker opens on 2, choosing 1 stores 1, and setup then calls `UpdateSelection(1)`. The field is nullable because 0 is a perfectly good school index and must stay distinct from no choice at all. If the user opens the picker again while still waiting, it starts from the stored 1, since that is the school about to be shown.

Simply disabling "More" until the data arrives would avoid the exception, but it takes away something the user can reasonably do and leaves the stale header case untouched. Writing the early choice into App.SelectedBuilding would also work locally, but that value belongs to the whole app and this page only reads it here, so I leave it alone. For the header case I could subscribe to a selection event on the tab view and update `_currentSelection` there, but `UpdateSelection` sets the selection itself, so the handler would have to cope with its own changes. Reading the selected tab at the moment of the tap is simpler and cannot drift.

I put the check for missing tabs in the picker's callback and not in `UpdateSelection`. `SetupView` calls that method too, and if the building list were empty, a check inside it would quietly store App.SelectedBuilding as though the user had chosen it. A later load could then apply an outdated value. With the check in the callback, setup behaves as it does today in that case: ElementAt throws and the constructor's handler catches it. The pending value is cleared only after `UpdateSelection` returns, so a failed selection does not discard it.

One fallback remains. If the tab view has no selected item, the lookup gives -1, and I return `_currentSelection` so that the picker never receives a negative index. If the picker is opened before loading and the choice comes back after the tabs are built, the callback sees a filled collection and selects directly, so nothing waits unnecessarily. The comments describing the start value and the field need to change with the behaviour.

A test should pin down three things: with two tabs, a header tap followed by "More" passes the tapped index; before loading, "More" passes App.SelectedBuilding; and a choice of 1 made before loading leaves the second tab selected after setup, even when App.SelectedBuilding is 2. A choice of 0 made early deserves its own case, because it proves the nullable field is doing its job. `MainMasterPage` constructs this page with no arguments, and that stays valid.

@@ -5,8 +5,8 @@
  * the page shows. On the first load, SetupView builds one tab per building, puts at most two of
  * them into the tab view, and selects the app's current building through UpdateSelection. Tapping
  * "More" opens the selection page modally, and its callback also goes through UpdateSelection,
- * which swaps in the chosen tab if it is not already displayed. _currentSelection holds the last
- * chosen index and is handed to the selection page as its start value.
+ * which swaps in the chosen tab if it is not already displayed. A choice made before the tabs
+ * exist waits in _pendingSelection. The selection page starts from the tab that is shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,9 +36,15 @@
         public QuickLinksContainerViewModel CurrentViewModel => BindingContext as QuickLinksContainerViewModel;
 
         /// <summary>
-        /// Index into TabViewItems of the tab last selected.
+        /// Index into TabViewItems last applied by UpdateSelection; header taps do not change it.
         /// </summary>
         private int _currentSelection;
+
+        /// <summary>
+        /// Index chosen before the tabs were built, or null when no choice is waiting.
+        /// </summary>
+        private int? _pendingSelection;
+
         public QuickLinkViewContainer()
         {
             InitializeComponent();
@@ -146,12 +152,43 @@
             }
 
 
-            // App.SelectedBuilding is used as an index into TabViewItems, so it must lie between 0
-            // and Count minus 1; otherwise ElementAt throws and the constructor's handler catches
-            // it.
-            UpdateSelection(App.SelectedBuilding);
+            // A waiting choice wins over App.SelectedBuilding. Either is used as an index into
+            // TabViewItems, so it must lie between 0 and Count minus 1; otherwise ElementAt throws
+            // and the constructor's handler catches it.
+            UpdateSelection(_pendingSelection ?? App.SelectedBuilding);
+            _pendingSelection = null;
 
             tabbedView.BindingContext = BindingContext;
+        }
+
+        /// <summary>
+        /// Applies a choice from the selection page, or keeps it for SetupView when there are no
+        /// tabs yet.
+        /// </summary>
+        private void ApplySchoolChoice(int x)
+        {
+            if (TabViewItems.Count == 0)
+            {
+                _pendingSelection = x;
+                return;
+            }
+
+            UpdateSelection(x);
+        }
+
+        /// <summary>
+        /// Index of the tab that is shown or, before the tabs are built, of the one to be shown.
+        /// </summary>
+        private int GetShownSelection()
+        {
+            if (TabViewItems.Count == 0)
+            {
+                return _pendingSelection ?? App.SelectedBuilding;
+            }
+
+            int shownIndex = TabViewItems.IndexOf(tabbedView.SelectedItem as TabViewItem);
+
+            return shownIndex >= 0 ? shownIndex : _currentSelection;
         }
 
         /// <summary>
@@ -248,12 +285,12 @@
             _moreLblGesture.Tapped += (s, e) =>
             {
 
-                // The selection page gets this page, a callback that applies the chosen index
-                // through UpdateSelection, and the current index to start from.
+                // The selection page gets this page, a callback that applies the chosen index or
+                // keeps it until the tabs are built, and the shown index to start from.
                 Navigation?.PushModalAsync(new SchoolSelectionPage(this, (x) =>
                 {
-                    UpdateSelection(x);
-                }, _currentSelection));
+                    ApplySchoolChoice(x);
+                }, GetShownSelection()));
 
             };
 
